The TL aperture stop knows only three hard-coded magnification entries, set when initialization finishes. Every other combination of objective and tubelens opens the stop fully, and nothing lets a user or another component adapt the table to the optics actually installed. Calling initialization a second time would also fail, because the same keys are added again.

Callers should be able to define, replace and remove the opening for a given objective and tubelens magnification, and restore the built-in defaults. The aperture should keep behaving exactly as today for the three existing entries.

Today `SetMagnificationRelatedPosition` only drives the stop while the half pupil element is in. It works out the objective and tubelens magnifications, each multiplied by 10 and rounded to an int, and multiplies the two into a key. It then looks that key up in `m_AperturePositions`. A hit gives the electrical goal position directly. A miss falls back to `m_MaxPositionADValue`, which opens the stop fully. The table is filled in `FinishInitialization` with three `Add` calls: 250 maps to half of the maximum, 500 to 0.6 of it, and 10000 to the maximum itself.

So the behaviour is fixed in code. A system with a 20x or 40x objective always gets a fully open stop, and the only way to change that is to edit these three lines. The `Add` calls also throw if `FinishInitialization` runs more than once on the same instance, because the keys already exist.

What I want is a small public API on the aperture stop. One method sets or replaces the opening for an objective and tubelens magnification pair. One removes such an entry. One resets the table to the built-in defaults. The lookup in `SetMagnificationRelatedPosition` then uses whatever the table holds at that moment.

The first design question is what the table stores. Today it stores absolute AD values computed from `m_MaxPositionADValue`. That value is probably only meaningful after `base.FinishInitialization()` has run, which is why the defaults are added there. A caller that configures the table earlier would then get positions scaled against a wrong maximum. I therefore change the dictionary to `Dictionary<int, double>` and store the opening as a fraction between 0 and 1. The conversion to an electrical position, `(int)Math.Round(this.m_MaxPositionADValue * openingFraction)`, moves into the lookup.

Because the defaults no longer depend on the maximum, they can be filled in the constructor through a private `AddDefaultAperturePositions`. The three `Add` calls leave `FinishInitialization`, which also removes the duplicate-key problem there. The field is private, so the change of value type affects no other code.

The existing behaviour has to come out identical. Take an objective of 2.5x and a tubelens of 1.0x. That gives 25 times 10, so key 250. Before, the goal was `Math.Round(max * 0.5)`. After, the stored fraction is 0.5 and the goal is the same rounded product. The same holds for 500 with 0.6. For 10000 the fraction is 1.0, and rounding an int times 1.0 gives that int back, so the goal is still exactly `m_MaxPositionADValue`. A missing key still goes to the branch that opens the stop fully, and its comment stays true.

The second question is how callers identify an entry. The internal key is a product of two separately rounded, scaled values. If I accepted a single total magnification and multiplied it by 100, the keys would drift from what `SetMagnificationRelatedPosition` computes whenever rounding matters. A 6.3x objective with a 1.25x tubelens shows this. The lookup computes 63 times `Math.Round(12.5)`, and with .NET's default rounding to even that is 63 times 12, or 756. A total of 7.875x times 100 rounds to 788. So the public methods take the objective and tubelens magnifications separately. A private `TryGetMagnificationKey` scales each by 10 with the same `(int)Math.Round(... * 10)` expression and multiplies them, so a key built by a caller matches the key built during a move.

I do not touch the two existing scaling lines in `SetMagnificationRelatedPosition`. The magnification properties of the objective and optovar interfaces are probably double, but I have not checked that. Leaving those lines alone avoids a conversion question. A comment in the helper states that the scaling must stay in step with that method.

Validation happens inside the helper and the setter. A magnification that is not greater than zero is rejected. Writing the check as `!(x > 0.0)` also rejects NaN. A magnification small enough to round to 0 is rejected too, because key 0 can never be produced by a real objective. I cap each magnification at 1000. Scaled by 10 that is 10000 per factor, so the product stays at 100,000,000, well inside the int range. Larger inputs would otherwise overflow into meaningless keys. The opening fraction must lie in the closed range from 0 to 1 and must not be NaN. Invalid input returns false and leaves the table untouched, which matches the bool-returning style of this class.

Concurrency matters here. The constructor enables multiple-client monitoring. The half pupil changer, nosepiece, tubelens changer and live cell scanner all call `SetMagnificationRelatedPosition` from their own code paths. A configuration call from yet another client could then change the dictionary while a lookup runs, and `Dictionary` is not safe for that. I add a private `m_AperturePositionsLock` object and take it around the `TryGetValue` in the lookup and around every change. The lock covers only the dictionary access. The lookup copies the fraction out and releases the lock before `WaitReady(1000)` and `SetPositionCmd`, so no move ever waits on it.

Changing an entry does not move the stop by itself. The next call to `SetMagnificationRelatedPosition`, which the changers make whenever they move, picks up the new value. A caller that wants the change to take effect at once can call `SetMagnificationRelatedPosition(null, null, null)` itself. That already works today and still returns false if the half pupil is out or the target is already set. I prefer this to moving hardware as a side effect of what looks like configuration.

The reset method clears the dictionary and re-adds the three defaults under the lock. Callers that have added or removed entries can therefore return to the shipped behaviour without rebuilding the component. The constructor calls the same private helper, so the default values live in one place.

Take a new case: a 20x objective with a 1.0x tubelens. That gives 200 times 10, so key 2000. Today there is no entry, so the stop goes to `m_MaxPositionADValue`. After a caller sets that pair to 0.8, the lookup finds 0.8 and the goal becomes `Math.Round(max * 0.8)`. Removing the entry again restores the fully open fallback. Resetting the table restores exactly 250, 500 and 10000. Removing 2.5x with 1.0x drops key 250, and that combination then also opens fully.

Tests should cover several things. The three default keys must yield the same goal positions as before, including the exact maximum for 10000. An unknown key must still give the maximum. A set entry must be honoured and a second set on the same pair must replace the first. Removal must return true once and false the second time. Out-of-range fractions, NaN, zero or negative magnifications, values that round to 0 and values above 1000 must all return false and leave the table untouched. The 6.3x with 1.25x pair should be used to check that the key built by the setter equals the key built during a move. Finally, calling `FinishInitialization` twice must no longer throw.

@@ -25,9 +25,15 @@
         private MTBCtrlTubelensChangerCastor m_TubelensChanger;
 
         /// <summary>
-        /// Holds the dictionary with the electrical positions of the aperture.
-        /// </summary>
-        private Dictionary<int, int> m_AperturePositions;
+        /// Holds the dictionary with the aperture openings, as fractions of the maximum electrical
+        /// position, keyed by the product of objective and tubelens magnification times 10 each.
+        /// </summary>
+        private Dictionary<int, double> m_AperturePositions;
+
+        /// <summary>
+        /// Guards the aperture dictionary against concurrent changes and lookups.
+        /// </summary>
+        private readonly object m_AperturePositionsLock = new object();
 
         #region constructors and destructors
 
@@ -40,7 +46,8 @@
         {
             // Several clients may monitor this servo at once.
             this.m_BaseCan29StandAloneComponent.UseMultipleClientMonitoring = true;
-            this.m_AperturePositions = new Dictionary<int, int>();
+            this.m_AperturePositions = new Dictionary<int, double>();
+            this.AddDefaultAperturePositions();
         }
 
         #endregion
@@ -128,7 +135,18 @@
             int mag = objMag * optMag;
             bool successfull = false;
             int goalPos;
-            if (!this.m_AperturePositions.TryGetValue(mag, out goalPos))
+            double openingFraction;
+            bool known;
+            lock (this.m_AperturePositionsLock)
+            {
+                known = this.m_AperturePositions.TryGetValue(mag, out openingFraction);
+            }
+
+            if (known)
+            {
+                goalPos = (int)Math.Round(this.m_MaxPositionADValue * openingFraction);
+            }
+            else
             {
                 // Any magnification without an entry opens the stop fully.
                 goalPos = this.m_MaxPositionADValue;
@@ -153,6 +171,69 @@
         }
 
         /// <summary>
+        /// Sets the aperture opening used for a combination of objective and tubelens
+        /// magnification. An existing entry for the same combination is replaced. The stop is
+        /// not moved; the new opening is used by the next magnification related positioning.
+        /// </summary>
+        /// <param name="objectiveMagnification">The magnification of the objective, e.g. 2.5.</param>
+        /// <param name="tubelensMagnification">The magnification of the tubelens, e.g. 1.0.</param>
+        /// <param name="openingFraction">The opening as fraction of the maximum position, from 0 to 1.</param>
+        /// <returns>True if the entry was stored, false if an argument is out of range.</returns>
+        public bool SetAperturePosition(double objectiveMagnification, double tubelensMagnification, double openingFraction)
+        {
+            if (double.IsNaN(openingFraction) || openingFraction < 0.0 || openingFraction > 1.0)
+            {
+                return false;
+            }
+
+            int key;
+            if (!TryGetMagnificationKey(objectiveMagnification, tubelensMagnification, out key))
+            {
+                return false;
+            }
+
+            lock (this.m_AperturePositionsLock)
+            {
+                this.m_AperturePositions[key] = openingFraction;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the aperture opening of a combination of objective and tubelens magnification.
+        /// Afterwards this combination opens the stop fully.
+        /// </summary>
+        /// <param name="objectiveMagnification">The magnification of the objective, e.g. 2.5.</param>
+        /// <param name="tubelensMagnification">The magnification of the tubelens, e.g. 1.0.</param>
+        /// <returns>True if an entry was removed, false otherwise.</returns>
+        public bool RemoveAperturePosition(double objectiveMagnification, double tubelensMagnification)
+        {
+            int key;
+            if (!TryGetMagnificationKey(objectiveMagnification, tubelensMagnification, out key))
+            {
+                return false;
+            }
+
+            lock (this.m_AperturePositionsLock)
+            {
+                return this.m_AperturePositions.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in aperture openings and drops all other entries.
+        /// </summary>
+        public void ResetAperturePositions()
+        {
+            lock (this.m_AperturePositionsLock)
+            {
+                this.m_AperturePositions.Clear();
+                this.AddDefaultAperturePositions();
+            }
+        }
+
+        /// <summary>
         /// Initializes the component after the configuration has been instantiated but before the
         /// device is open.
         /// </summary>
@@ -176,11 +257,49 @@
                 return false;
             }
 
-            // Add positions to the aperture dictionary.
-            this.m_AperturePositions.Add(250, (int)Math.Round(this.m_MaxPositionADValue * 0.5));
-            this.m_AperturePositions.Add(500, (int)Math.Round(this.m_MaxPositionADValue * 0.6));
-            this.m_AperturePositions.Add(10000, this.m_MaxPositionADValue);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the dictionary key of a combination of objective and tubelens magnification.
+        /// The scaling must stay the same as in SetMagnificationRelatedPosition so that the keys
+        /// match.
+        /// </summary>
+        /// <param name="objectiveMagnification">The magnification of the objective.</param>
+        /// <param name="tubelensMagnification">The magnification of the tubelens.</param>
+        /// <param name="key">The resulting key, 0 if the magnifications are out of range.</param>
+        /// <returns>True if a valid key was built, false otherwise.</returns>
+        private static bool TryGetMagnificationKey(double objectiveMagnification, double tubelensMagnification, out int key)
+        {
+            key = 0;
+
+            // The upper limit keeps the product of the scaled values within the int range.
+            if (!(objectiveMagnification > 0.0) || !(tubelensMagnification > 0.0) ||
+                objectiveMagnification > 1000.0 || tubelensMagnification > 1000.0)
+            {
+                return false;
+            }
+
+            int objMag = (int)Math.Round(objectiveMagnification * 10);
+            int optMag = (int)Math.Round(tubelensMagnification * 10);
+            if (objMag <= 0 || optMag <= 0)
+            {
+                return false;
+            }
+
+            key = objMag * optMag;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the built-in positions to the aperture dictionary. The keys are the products of
+        /// objective and tubelens magnification times 10 each.
+        /// </summary>
+        private void AddDefaultAperturePositions()
+        {
+            this.m_AperturePositions.Add(250, 0.5);
+            this.m_AperturePositions.Add(500, 0.6);
+            this.m_AperturePositions.Add(10000, 1.0);
         }
     }
 }
